When an operator shrinks the archive panel below the size limits, the plate view disappears, and it does not return when the panel is enlarged until another archive frame arrives. On a paused video, the plate stays missing. The view should follow the panel size both ways: return once there is room, never with an outdated plate, and stay hidden when a frame arrives on a panel that is too small.

OnDrawingCanvasSizeChanged only works in one direction. When PanelWidth is below 370 or PanelHeight is at most 370, it sets the view to Visibility.Collapsed, and nothing in the handler reacts when the panel grows again. The frame handler has the opposite gap: once the viewer wants the event, it sets Visibility.Visible without looking at the panel size. A frame can therefore show the view on a panel where the next resize would hide it.

The handler cannot simply show the view whenever the panel is large enough, because Collapsed also means that there is no plate to show, either at the start or after the viewer rejects the event time. I need to tell "nothing to show" from "no room to show it". A separate boolean would do that, but every place that changes the visibility would have to keep it in step. WPF already offers Visibility.Hidden, and inside a Canvas a hidden child does not move its siblings. So I keep Collapsed for "nothing to show" and use Hidden for "a plate is ready but the panel is too small". The branch that rejects an event already sets Collapsed, so a later enlargement will not bring back a plate that the viewer does not want.

Take a visible view on a 500 by 400 panel that shrinks to 500 by 300 and then returns to 500 by 400. Today the first resize collapses the view and the second leaves it collapsed. With the new handler the view becomes Hidden and then Visible again. If a wanted frame arrives on a 300 by 400 panel, the view is shown today despite the width; now it is Hidden, and widening the panel to 370 reveals it. The size condition moves into one helper with the same comparisons, so a width of exactly 370 is still enough and a height of exactly 370 is still too small.

Restoring the view creates one new risk. On a short panel, DrawRecognizedPlate draws the rectangle for the new event immediately and does not store that event. A hidden view would still hold the previous plate, and enlarging the panel would show it beside the new rectangle. I therefore collapse the view on that path, so it waits for the next frame. I use Invoking.BeginInvokeIfRequired for this because I should not assume that DrawRecognizedPlate always runs on the UI thread. CarVisualizer keeps calling the constructor and DrawRecognizedPlate exactly as before. The constructor comment saying that only a frame shows the view also needs correcting.

Tests should cover shrinking and enlarging with a plate shown, enlarging when the view is Collapsed, a frame on a panel that is too narrow, and a new event on a short panel followed by enlargement. The restore also depends on PanelWidth and PanelHeight already holding the new size when the canvas raises SizeChanged. The present hiding logic relies on the same thing, but it is worth checking for growth as well.

@@ -68,8 +68,8 @@
 
             _drawingPanel = drawingPanel;
             _drawingCanvas = drawingCanvas;
-            // Starts hidden and pinned to the canvas's top-right corner; only a visualized archive
-            // frame shows it.
+            // Starts collapsed and pinned to the canvas's top-right corner. A visualized archive
+            // frame shows it first; after that, resizing can hide it and bring it back.
             _carViewerPlateView.Visibility = Visibility.Collapsed;
             _carViewerPlateView.DataContext = _carViewerPlateVm;
             _drawingCanvas.Children.Add(_carViewerPlateView);
@@ -134,7 +134,11 @@
                         _carViewerPlateView.Visibility = Visibility.Collapsed;
                         return;
                     }
-                    _carViewerPlateView.Visibility = Visibility.Visible;
+                    // The view is filled below even when there is no room for it, so enlarging the
+                    // panel can show it without waiting for another frame.
+                    _carViewerPlateView.Visibility = IsPanelTooSmallForPlateView()
+                        ? Visibility.Hidden
+                        : Visibility.Visible;
                     // The surface is fetched before clearing and is passed with the event to
                     // CarUtils.GetPlateImage to build the plate image.
                     var visualSurface = _drawingPanel.GetDrawSurface();
@@ -192,6 +196,12 @@
                 _nullablePlateEventToVisualize = plateEvent;
                 return;
             }
+            // The view still holds the previous plate, so enlarging the panel must not bring it back
+            // next to the new rectangle.
+            Invoking.BeginInvokeIfRequired(() =>
+            {
+                _carViewerPlateView.Visibility = Visibility.Collapsed;
+            });
             CarUtils.DrawRectangle(_drawingPanel, plateEvent, _drawingVisual);
         }
 
@@ -214,12 +224,24 @@
 
         private void OnDrawingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Narrowing or shortening the panel hides the view. Widening it or making it taller does
-            // not show it again; only the next archive frame does.
-            if (_drawingPanel.PanelWidth < 370 || _drawingPanel.PanelHeight <= 370)
-            {
-                _carViewerPlateView.Visibility = Visibility.Collapsed;
-            }
+            // Hidden means that a plate is ready but the panel is too small for it. Collapsed means
+            // that there is no plate to show, so resizing leaves that state alone.
+            if (IsPanelTooSmallForPlateView())
+            {
+                if (_carViewerPlateView.Visibility == Visibility.Visible)
+                {
+                    _carViewerPlateView.Visibility = Visibility.Hidden;
+                }
+            }
+            else if (_carViewerPlateView.Visibility == Visibility.Hidden)
+            {
+                _carViewerPlateView.Visibility = Visibility.Visible;
+            }
+        }
+
+        private bool IsPanelTooSmallForPlateView()
+        {
+            return _drawingPanel.PanelWidth < 370 || _drawingPanel.PanelHeight <= 370;
         }
         #endregion
     }
